A failed inventory load leaves no trace in the loader. The update time only moves on success, so a caller seeing a stale inventory cannot tell whether nobody has tried to refresh it or a refresh failed seconds ago. Callers should be able to ask when a load was last begun and how long ago, and get a distinct answer when none has. Existing age and load behaviour must stay the same.

The loader keeps one moment in time, `_lastInventoryUpdateTicks`. `Load` refreshes it through `SetServiceUpdateTimestamp` after `EmbedInventoryInAppDomain` has stored the list, so an exception before that point leaves the previous age in place. That is right for an age, but the attempt itself goes unrecorded. The field also starts at type initialization, so on its own it does not say whether any load has ever begun.

This matters because the service factory base compares `InventoryAge` with a maximum and calls `TryLoad` when it is exceeded. While the source is down the age never drops, so later calls probably keep trying, and each may pay for a slow failure. Holding off for a while is the caller's decision, but it needs a fact that only the loader has. I don't want to put a delay into `Load` itself, because somebody calling it explicitly expects a real load.

Moving the update time on failure would be the shortest route, but it would make a stale inventory look fresh. So I keep a second tick value, `_lastLoadAttemptTicks`, and expose it as `LastLoadAttempt` and `TimeSinceLoadAttempt`. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, because a 64-bit value can tear in a 32-bit process. Zero means that no load has begun, and both properties turn that into null instead of a date in year one. I record the time at the start of `Load`, right after the argument check: this covers every way a load can fail without a catch block, and a null `appDomain` does not count as an attempt. The price is that the value tells when a load began, not when it ended, so the property comments say so.

Take a type initialized at 10:00 whose first load starts at 10:30 and fails. At 10:31 `InventoryAge` is 31 minutes, exactly what it would be had nobody tried. With the new value that stays 31 minutes, while `LastLoadAttempt` gives 10:30 and `TimeSinceLoadAttempt` one minute. If no load had begun, the age would again be 31 minutes but both new properties would be null. After a successful load the attempt time is normally at or slightly before `LastUpdate`. A later attempt time means that a load is either still running or has failed, so callers should not read it as proof of failure.

A test should make a load fail and check that `LastLoadAttempt` moves while `LastUpdate` does not, then let one succeed and check that both move. The null case is harder to pin down, since the state is static and an earlier test may already have loaded; resetting the private field by reflection would do, as the alarm viewer tests already reach `_lastInventoryUpdateTicks` that way. That field therefore keeps its name and its initial value. The remark in `Load` about a failed load should also mention where the failure now leaves its mark.

@@ -32,6 +32,32 @@
 		/// </summary>
 		private static long _lastInventoryUpdateTicks = DateTime.UtcNow.Ticks;
 
+		/// <summary>
+		/// Zero until the first load begins. Unlike the update time it also moves when a load fails.
+		/// </summary>
+		private static long _lastLoadAttemptTicks;
+
+		/// <summary>
+		/// The UTC time at which the most recent load began, whether or not it succeeded, or null
+		/// if no load has begun yet.
+		/// </summary>
+		public static DateTime? LastLoadAttempt
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref _lastLoadAttemptTicks);
+				return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// The time since the most recent load began, or null if no load has begun yet.
+		/// </summary>
+		public static TimeSpan? TimeSinceLoadAttempt
+		{
+			get { return DateTime.UtcNow - LastLoadAttempt; }
+		}
+
 		public static DateTime LastUpdate
 		{
 			// Interlocked.Read keeps the 64-bit read atomic in a 32-bit process.
@@ -97,6 +123,9 @@
 		public static void Load(AppDomain appDomain)
 		{
 			if (appDomain == null) throw new ArgumentNullException("appDomain");
+			// Recorded before anything can fail, so an unsuccessful load is visible to callers too.
+			Interlocked.Exchange(ref _lastLoadAttemptTicks, DateTime.UtcNow.Ticks);
+
 			HostedService[] inventory;
 			var serviceInventoryAddress = GetServiceInventoryAddress();
 			if (string.IsNullOrWhiteSpace(serviceInventoryAddress))
@@ -109,7 +138,7 @@
 			}
 
 			// The timestamp is updated only after the inventory has been stored, so a failed load
-			// leaves the previous age in place.
+			// leaves the previous age in place and shows only in LastLoadAttempt.
 			EmbedInventoryInAppDomain(inventory, appDomain);
 
 			SetServiceUpdateTimestamp();
